The vertical line clear should run at the speed it is tuned for, on any device. Today the sweep takes at most one pair of cells per frame, so once frames last longer than the 0.05 s interval the whole clear drags, and the boss is hit late. It also keeps counting through the remaining offsets after both directions have stopped, delaying boss damage for nothing. We want the sweep to keep real time through slow frames, and boss damage to follow promptly once nothing is left to sweep. Order, reach and smooth-frame pacing stay as they are.

Step 1 of the effect is a timed sweep. Each Update adds the frame time to _stepTime, and when that reaches blockRemoveTime, which is 0.05, the code removes one cell on each side of the benchmark cell at the current offset, raises _blockRemoveIndex and takes one interval off _stepTime. When _blockRemoveIndex reaches 9 the else branch damages the boss and moves to step 2.

The first weakness is that the interval test is a plain if. Keeping the leftover time is the right idea, but a single check per Update can spend only one interval per frame. As long as frames are shorter than 0.05 s, the leftover evens out and the average pace holds. When frames are longer, the leftover grows and is never paid back, so the sweep advances at one pair per frame whatever the clock says. The present comment promises the pace on average and admits the one-pair limit in the same sentence, and the two only agree on fast frames.

With steady frames of 0.1 s, and assuming SetStep starts _stepTime at zero as it probably does, the present code removes offset 1 at 0.1 s with 0.05 left, offset 2 at 0.2 s with 0.1 left, and so on up to offset 8 at 0.8 s. Boss damage comes on the next frame, at 0.9 s. The tuned value says offset 8 belongs at 0.4 s. If I spend every whole interval that has elapsed, the first frame removes offsets 1 and 2, the fourth removes 7 and 8 at 0.4 s, and damage lands at 0.5 s.

The second weakness is the end condition. It looks only at _blockRemoveIndex and ignores enableRemove. A direction's flag goes false for good once RemoveObject returns 2 for it, so when both flags are false no later offset can do anything. The index still has to climb to 9, one interval at a time. Suppose both directions return 2 at offset 3: the present code then goes through offsets 4 to 8 with no call to RemoveObject at all, which is five empty intervals, or 0.25 s, before the boss branch is reached. With a finish check that also reads the flags, the damage follows on the frame after offset 3.

Both problems come from the same place: the sweep has no clear statement of when it is due and when it is over. So I want one question, whether the sweep is finished, answered from both the offset and the flags, and one routine that advances the sweep for as long as time is owed and the answer is no. The step 1 case then only chooses between advancing and applying damage, and the loop uses the same finish test as the case does, so the two cannot drift apart.

I consider simply turning the inner if into a while and leaving the rest alone. That fixes the pace, but the loop would need its own copy of the bound on _blockRemoveIndex to avoid running past offset 8 after a long frame, and the early end would still need another condition beside it. Computing the offset straight from elapsed time is another option, but it would have to visit every skipped offset in order anyway, because a stop at a nearer cell must prevent removal further out. A loop over the existing index keeps that rule without extra work.

Order inside a pair matters and I keep it: negative y first, then positive y, each asked only while its flag is set. I express the two directions as a small array of signs that lines up with enableRemove, so one loop covers both. The arguments come out as before: at offset 3 the calls are RemoveObject(0, -3, float.MaxValue) and RemoveObject(0, 3, float.MaxValue). The float.MaxValue holds are therefore placed on the same cells as today, and the column release in step 2 has nothing new to deal with.

I deliberately do not apply boss damage in the same frame as the last pair. Today the else branch is reached on the Update after the final removal, and _bossDamage is probably gathered while cells are being removed. Keeping that one-frame gap means whatever settles between the last removal and the damage still has its frame. The early end does shorten the wait after that, so if some removal adds to _bossDamage with a delay, the total could be read sooner than before; the base class is the place to check this.

A long hitch is the obvious edge case for a catch-up loop. It cannot run away, because each pass raises _blockRemoveIndex and the finish test stops it once the index passes 8, so eight passes is the most a single frame can make. Several pairs can now disappear in one frame after a hitch. That is the intended trade: the player sees the clear where it should be by then, not a slowed version of it. Time left over when the sweep finishes is of no use to it.

On smooth frames nothing changes while a direction is still open. At 60 frames per second the leftover stays below 0.05 s after each pair, and one more frame of about 0.017 s cannot bring it to two intervals, so the loop makes at most one pass per Update, just as the if does. If only one direction stops, the other carries on to its own stop or to offset 8, because the finish test needs both flags cleared.

The flags now carry more weight at the start of a run. Before, a stale false in enableRemove would have lost one direction; with the new finish test, two stale flags would end the sweep before its first pair. Init already resets both the index and the flags, so this is safe, but I gather that reset into one routine beside the finish test, so that the starting state and the end condition are kept together. The values it sets are the same: offset 0 and both flags true.

I keep blockRemoveTime public and at its present value, since other effects or timing code may read it. The reach of 8 gets a name in place of the bare 9 in the comparison, with the same meaning: offsets 1 through 8 are swept. I leave it fixed and do not tie it to StageInfo.yCellCount, because how far the effect reaches is a gameplay decision and is not what is wrong here.

A test should drive Update with chosen frame times and record the calls. With 0.1 s frames it should see offsets 1 and 2 in the first sweep frame and 7 and 8 in the fourth, negative before positive in each pair. With both directions returning 2 at offset 3, no further removals should follow and the boss should be damaged exactly once, on the next frame. With one direction stopping at 2, the other should still reach 8. A second Init after an early stop should sweep both directions again.

@@ -1,6 +1,7 @@
 /*
  * Runs the vertical line-clear effect. Step 0 removes the benchmark cell. Step 1 clears outward in
- * both y directions, one offset per 0.05 s up to 8, and then applies boss damage. Step 2 waits for
+ * both y directions, one offset per 0.05 s up to 8, catching up after slow frames and ending early
+ * once both directions have stopped, and then applies boss damage. Step 2 waits for
  * the animation, releases drop holds on the benchmark column and deactivates. Init resets the
  * sweep state, sets the score and plays the animation and sound.
  */
@@ -18,15 +19,26 @@
     public class BlockSpecialEffect_Vertical : BlockSpecialEffectBase
     {
         /// <summary>
-        /// Offset of the next pair of cells: 0 is the benchmark cell, and 1 through 8 are swept in
-        /// step 1.
+        /// Offset of the next pair of cells: 0 is the benchmark cell, and 1 through maxRemoveOffset
+        /// are swept in step 1.
         /// </summary>
         private int _blockRemoveIndex;
         /// <summary>
         /// One flag per direction, [0] for negative y and [1] for positive y; a flag is cleared for
-        /// good once RemoveObject returns 2 in that direction.
+        /// good once RemoveObject returns 2 in that direction. The sweep ends when both are cleared.
         /// </summary>
         private bool[] enableRemove = new bool[2];
+        /// <summary>
+        /// Sign of the y offset for each flag in enableRemove, in the same order.
+        /// </summary>
+        private static readonly int[] removeDirections = { -1, 1 };
+        /// <summary>
+        /// Largest offset from the benchmark cell that the sweep reaches.
+        /// </summary>
+        private const int maxRemoveOffset = 8;
+        /// <summary>
+        /// Seconds between two neighbouring offsets of the sweep.
+        /// </summary>
         public const float blockRemoveTime = 0.05f;
 
         //========================= Event Functions =========================//
@@ -45,24 +57,13 @@
                     break;
 
                 case 1:
-                    if (_blockRemoveIndex < 9)
+                    if (!IsSweepFinished())
                     {
-                        if (_stepTime >= blockRemoveTime)
-                        {
-                            // Each direction stops as soon as RemoveObject returns 2 for it, while
-                            // the other direction keeps going.
-                            if (enableRemove[0]) enableRemove[0] = RemoveObject(0, -_blockRemoveIndex, float.MaxValue) != 2 ? true : false;
-                            if (enableRemove[1]) enableRemove[1] = RemoveObject(0, _blockRemoveIndex, float.MaxValue) != 2 ? true : false;
-
-                            _blockRemoveIndex++;
-                            // Subtracting the interval instead of zeroing keeps the leftover time,
-                            // so the sweep holds its 0.05 s pace on average; at most one pair is
-                            // removed per frame.
-                            _stepTime -= blockRemoveTime;
-                        }
+                        AdvanceSweep();
                     }
                     else
                     {
+                        // Reached on the frame after the last pair that had anything to sweep.
                         if (GameStageManager.I.boss != null && _bossDamage > 0)
                         {
                             GameStageManager.I.boss.Damage(_bossDamage, true);
@@ -97,14 +98,7 @@
 
             score = 500 + GameManager.I.character.GetSpecialBlockBonusScore(Data.eBlockKind.Vertical);
 
-            _blockRemoveIndex = 0;
-
-            // Both directions are re-enabled so that a direction stopped in an earlier run does
-            // not carry over.
-            for(int i=0; i<enableRemove.Length; i++)
-            {
-                enableRemove[i] = true;
-            }
+            ResetSweep();
 
             //필요 없는 코드인 듯 한데 qusetBlockList에 효과를 사용한 스페셜 블록만 카운트 되던 문제 수정.
             GameManager.I.AddQuestBlock(Data.eBlockKind.Vertical);
@@ -115,6 +109,63 @@
         }
 
         //========================= Private Functions =========================//
+        /// <summary>
+        /// Puts the sweep back to its start. Both directions are re-enabled, because flags left
+        /// cleared by an earlier run would end the new sweep before its first pair.
+        /// </summary>
+        private void ResetSweep()
+        {
+            _blockRemoveIndex = 0;
+
+            for (int i = 0; i < enableRemove.Length; i++)
+            {
+                enableRemove[i] = true;
+            }
+        }
+
+        /// <summary>
+        /// True once the last offset has been swept or both directions have stopped.
+        /// </summary>
+        private bool IsSweepFinished()
+        {
+            if (_blockRemoveIndex > maxRemoveOffset) return true;
+
+            for (int i = 0; i < enableRemove.Length; i++)
+            {
+                if (enableRemove[i]) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every pair that is due, so a slow frame can remove more than one.
+        /// </summary>
+        private void AdvanceSweep()
+        {
+            while (_stepTime >= blockRemoveTime && !IsSweepFinished())
+            {
+                RemoveNextPair();
+
+                // Subtracting the interval instead of zeroing keeps the leftover time for the
+                // next pair.
+                _stepTime -= blockRemoveTime;
+            }
+        }
+
+        /// <summary>
+        /// Removes the cells at the current offset. Each direction stops as soon as RemoveObject
+        /// returns 2 for it, while the other direction keeps going.
+        /// </summary>
+        private void RemoveNextPair()
+        {
+            for (int i = 0; i < enableRemove.Length; i++)
+            {
+                if (enableRemove[i]) enableRemove[i] = RemoveObject(0, removeDirections[i] * _blockRemoveIndex, float.MaxValue) != 2;
+            }
+
+            _blockRemoveIndex++;
+        }
         
     }
 }
